Every event in the .log file ends up in one XML document, so a single bad event makes the whole log unreadable. That happens today when an extra info key is not a legal element name, when text holds characters XML forbids, or when writing an event fails halfway. We want the log to stay well formed whatever is logged. Illegal characters should appear as _xHHHH_ escapes, a value with an empty key should appear under extraInfo, and text with broken surrogates should be logged instead of throwing. An event that cannot be written should leave nothing behind. Events that are fine today must look exactly the same.

The header comment explains the layout: the .log file is only a run of event elements, and the companion .xml pulls it in through an external entity. The events are therefore not independent records. They share one document, and a parser that meets one malformed event rejects all of them, the healthy ones before and after it included. So WriteXMLMessage has to promise more than writing most events correctly.

The present code cannot make that promise, because it relies on XmlTextWriter to catch problems that this class does not catch. XmlTextWriter escapes markup characters such as the ampersand, but it does not check that an element name is legal. It also writes forbidden control characters as numeric references, which an XML 1.0 parser rejects just as it rejects the raw character.

The first case is the dictionary branch, where item.Key goes straight in as the element name. With a key of Order Id and a value of 42, the present lines write an element opening with <Order Id>, which a parser reads as an attribute without a value. A key starting with a digit is just as bad. A key with a colon looks like an undeclared prefix to a namespace-aware parser, and an empty key leaves a tag with no name at all.

The second case is text. Take a message made of bad, the character U+0001 and byte. Without encryption the present lines write bad&#x1;byte, and that reference is illegal in XML 1.0. The same applies to the correlation id, to plain dictionary values and to the string form of any other extra info. All of these can carry data from outside the program, so stray control characters are quite plausible.

The third case is the nastiest. XmlTextWriter throws an ArgumentException on an unpaired surrogate, for instance when a message has been cut in the middle of an emoji. By then the event start tag and several child elements have already gone to the StreamWriter. The using block disposes that writer on the way out, which flushes the fragment to disk. The log now holds an event that is never closed, and the next one is appended inside it.

That shows two needs: names and text must be made legal before they are written, and a partly built event must never reach the file. I handle the second by building the event into a StringWriter and appending the finished string. If encryption or a ToString call throws, the exception still reaches the caller, but the file has not been opened for that event. The writer and its indentation stay the same, so a sound event comes out with the same text.

For names I use XmlConvert.EncodeLocalName, the library's own convention, which XmlConvert.DecodeName can reverse. Order Id becomes Order_x0020_Id, and its element is <Order_x0020_Id>42</Order_x0020_Id>. I call it only when the key is not already a legal name without a colon. Applied to everything, it would also rewrite a legal key that happens to contain something like _x0041_, and existing readers of such elements would stop finding them.

An empty key has nothing to encode, so its value goes under extraInfo, the element the other branch already uses for extra information without a name of its own. One small ambiguity remains: a key literally spelled Order_x0020_Id and the key Order Id now share an element name. I accept that, since repeated element names are still well formed, and renaming the legal key would break output that works today.

For text I use the same _xHHHH_ spelling, so the message with U+0001 comes out as bad_x0001_byte. Dropping the character would hide the very thing someone reading a log may be looking for, and a replacement character would say only that something was there. A CDATA section would not help, because forbidden characters are forbidden there too. Proper surrogate pairs pass through untouched, while a lone half such as U+D83D becomes _xD83D_ and no longer throws.

Escaping has to come after encryption, not before it. If the plain text were escaped first, someone decrypting the element would get the escaped spelling where the logged character belongs. So the content goes through EncryptWithPasswordKey exactly as it does now, and only the string that is about to be written is checked. The encrypted form is probably plain printable text, in which case the check changes nothing. This also lets the three copies of the encrypt-or-not expression become one helper.

I considered switching to XmlWriter.Create with its character checking. It would notice the bad input, but it answers with an exception, so the event would be lost just when its content is unusual. Moving keys into a name attribute would avoid the naming trouble altogether, yet it would change the element for every existing key. Escaping only what is illegal costs existing readers nothing.

The append itself can still fail, for example when the disk fills up partway through. File.AppendText gives no control over what is left behind, so I open a FileStream in append mode, note its length and cut the file back to that length if the write raises an IOException, which is then rethrown. The stream is unbuffered, because otherwise the failed bytes could sit in the buffer and be written again by SetLength or on disposal. The bytes stay UTF-8 without a byte order mark, and readers may still share the file. If the truncation fails as well, the caller gets that IOException, which is all that can be done at that point.

Some limits are worth stating. A process killed in the middle of a write can still leave a fragment, and logs already damaged are not repaired. Null dictionary values need care too: without encryption they give an empty element today, so the text helper returns null unchanged and WriteElementString behaves as before. The comments about the StreamWriter and about how keys become names have to change along with the code.

Tests should load the companion document with a resolver that follows the entity, after logging a key with a space, a key starting with a digit, an empty key, a control character and a lone surrogate, and check the expected element names and text. A further test should make an extra info object's ToString throw and assert that the exception surfaces and the event leaves no fragment. An ordinary event with legal keys, a null value and an emoji should be compared with today's exact output, since that is the part existing readers rely on.

@@ -3,6 +3,9 @@
  * through an external entity, so the .log holds only a run of event elements. The constructor
  * prepares both files and a RollingFileWriter for archiving. WriteMessage archives and then
  * appends under padlock, and Dispose writes a stop entry once.
+ * All events share one document, so a single malformed event would make every other one
+ * unreadable. Each event is therefore built in memory first, with characters that XML does not
+ * allow spelled as _xHHHH_, and reaches the .log file only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	[ComVisible(true)]
 	public class XMLLogWriter : LogWriter
 	{
+		// Holds extra info that has no name of its own.
+		const string ExtraInfoElement = "extraInfo";
+
 		readonly string _eventFilename;
 
 		public XMLLogWriter(string logName, string filename) : this(logName, filename, false)
@@ -132,12 +138,18 @@
                 Directory.CreateDirectory(LogFileDirectory);
             }
 
+            // The event is finished before the file is opened, so an exception while building it
+            // leaves no half-written event behind.
+            AppendEvent(BuildEventXml(msg));
+        }
+
+        string BuildEventXml(QueueMsg msg)
+        {
+            // A new EncryptionProvider is built for each message.
             var encryptionProvider = new EncryptionProvider();
-            // The file is opened and closed for each message, and a new EncryptionProvider is
-            // built each time.
-            using (StreamWriter outFile = File.AppendText(_eventFilename))
-            {
-                XmlTextWriter xmlWriter = new XmlTextWriter(outFile);
+            using (StringWriter eventText = new StringWriter())
+            {
+                XmlTextWriter xmlWriter = new XmlTextWriter(eventText);
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteStartElement("event");
                 xmlWriter.WriteElementString("datetime", msg.dateTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff"));
@@ -146,34 +158,125 @@
                 // plain text; element names, dictionary keys included, are never encrypted.
                 xmlWriter.WriteElementString("encrypted", IsEncrypted.ToString());
 
-                xmlWriter.WriteElementString("message", IsEncrypted ? encryptionProvider.EncryptWithPasswordKey(msg.msg.ToString(), Encoding.Unicode) : msg.msg.ToString());
+                WriteContentElement(xmlWriter, encryptionProvider, "message", msg.msg.ToString());
 
                 if (!string.IsNullOrWhiteSpace(msg.CorrelationId))
                 {
-                    xmlWriter.WriteElementString("correlationId", msg.CorrelationId);
+                    xmlWriter.WriteElementString("correlationId", ToXmlText(msg.CorrelationId));
                 }
 
                 if (msg.extraInfo != null)
                 {
-                    // A Dictionary<string, string> becomes one element per pair, named by its key;
-                    // any other extraInfo is written as its ToString() under extraInfo.
+                    // A Dictionary<string, string> becomes one element per pair, named by its key
+                    // or by an escaped form of it when the key is not a legal element name; any
+                    // other extraInfo is written as its ToString() under extraInfo.
                     var extraInfoDic = msg.extraInfo as Dictionary<string, string>;
                     if (extraInfoDic != null)
                     {
                         foreach (var item in extraInfoDic)
                         {
-                            xmlWriter.WriteElementString(item.Key, IsEncrypted ? encryptionProvider.EncryptWithPasswordKey(item.Value, Encoding.Unicode) : item.Value);
+                            WriteContentElement(xmlWriter, encryptionProvider, ToElementName(item.Key), item.Value);
                         }
                     }
                     else
                     {
-                        xmlWriter.WriteElementString("extraInfo", IsEncrypted ? encryptionProvider.EncryptWithPasswordKey(msg.extraInfo.ToString(), Encoding.Unicode) : msg.extraInfo.ToString());
+                        WriteContentElement(xmlWriter, encryptionProvider, ExtraInfoElement, msg.extraInfo.ToString());
                     }
                 }
-                // Close ends the open event element and closes the underlying StreamWriter; no XML
-                // declaration is written, so each event is a bare fragment.
+                // Close ends the open event element and closes the underlying StringWriter, whose
+                // text stays available; no XML declaration is written, so each event is a bare
+                // fragment.
                 xmlWriter.Close();
-            }
+                return eventText.ToString();
+            }
+        }
+
+        void AppendEvent(string eventXml)
+        {
+            // UTF-8 without a byte order mark, since the file is pulled into another document.
+            byte[] eventBytes = new UTF8Encoding(false).GetBytes(eventXml);
+
+            // The file is opened and closed for each message. A buffer size of 1 turns buffering
+            // off, so a failed write leaves nothing for SetLength or Dispose to write again.
+            using (FileStream eventFile = new FileStream(_eventFilename, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long lengthBefore = eventFile.Length;
+                try
+                {
+                    eventFile.Write(eventBytes, 0, eventBytes.Length);
+                }
+                catch (IOException)
+                {
+                    // Cut off whatever part of the event did reach the file.
+                    eventFile.SetLength(lengthBefore);
+                    throw;
+                }
+            }
+        }
+
+        void WriteContentElement(XmlTextWriter xmlWriter, EncryptionProvider encryptionProvider, string name, string content)
+        {
+            // Escaping comes after encryption, so that decrypting gives back the logged text and
+            // not its escaped spelling.
+            string written = IsEncrypted ? encryptionProvider.EncryptWithPasswordKey(content, Encoding.Unicode) : content;
+            xmlWriter.WriteElementString(name, ToXmlText(written));
+        }
+
+        static string ToElementName(string key)
+        {
+            if (key.Length == 0)
+            {
+                return ExtraInfoElement;
+            }
+
+            // EncodeLocalName would also rewrite a legal key that contains text like _x0041_, so
+            // legal keys do not go through it.
+            return IsElementName(key) ? key : XmlConvert.EncodeLocalName(key);
+        }
+
+        static bool IsElementName(string key)
+        {
+            if (!XmlConvert.IsStartNCNameChar(key[0]))
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                if (!XmlConvert.IsNCNameChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else
+                {
+                    // Control characters and unpaired surrogates, in the notation that
+                    // EncodeLocalName uses for names.
+                    result.Append("_x").Append(((int)text[i]).ToString("X4")).Append("_");
+                }
+            }
+            return result.ToString();
         }
     }
 }
